The Semey launcher plays one shot whenever its launched-children count changes, whatever the size of the change. If the count rises by several at once, only the last missile fires and the others never do, so the launcher on screen stops agreeing with the model. A falling count also plays a shot, though nothing was launched.

Every launched child should get its own shot, in order and visibly spaced when several arrive together. A rise of one must still fire at once, and a fall should play nothing. Shots still waiting when deconstruction begins should be dropped.

The present handler treats ChildrenLaunched as a signal that something changed, not as a count. Its Where lets through any value that differs from _previousChildLaunched, and the subscriber then stores the new value, calls animationView.OnSemeyShoot() once and calls missileView.OnSemeyShoot(childrenLaunched - 1) once. That is right only when the count goes up in steps of exactly one. The size of the step is available as the difference between the two numbers, but nothing looks at it.

Take a count that goes from 0 to 3 in one change. Today the launcher plays a single shot for missile 2, and missiles 0 and 1 are never told to fire, then or later, because _previousChildLaunched is already 3. The opposite direction is wrong too: a change from 1 to 0 differs from the stored value, so it plays a shot and passes index -1 to the missile view. Whether the model often makes such jumps I can't say from here; a late state update is probably the likeliest source. The presenter should not depend on it either way.

The smallest remedy would be a loop over the missing indices inside the subscriber. I reject it because all the shots would start in the same frame. The launcher has one animationView, so three OnSemeyShoot() calls in a row would probably look like one, and the missiles would leave as a clump. The shots need time between them, which means some state has to survive between one shot and the next.

I keep that state as two counts. _previousChildLaunched stays the latest count seen from the model, and a new _shotsPlayed says how many children have had their shot. Whenever the second is below the first, shots are waiting, so no queue is needed: the next missile index is simply _shotsPlayed. A small method, PlayNextShot, plays one shot, advances the count and, if some are still waiting, sets a UniRx timer to call itself again after ShotInterval. With the same 0 to 3 change, missile 0 fires immediately, missile 1 about 0.3 seconds later and missile 2 about 0.6 seconds after the start. The ordinary change from 0 to 1 fires missile 0 immediately and sets no timer, exactly what happens today.

The awkward case is a change that arrives during a catch-up. If the handler always played a shot, the new one would break the spacing. So it first notes whether shots were already waiting, then stores the new count, and calls PlayNextShot only if none were. Going from 0 to 3 and then to 4 before the second shot therefore gives missiles 0, 1, 2 and 3 at an even pace, because the timer that is already running picks up the higher target by itself.

A falling count needs _shotsPlayed lowered as well, or a later rise would be swallowed. Taking the minimum of it and the new count does that. From 3 to 2 nothing plays, and a return to 3 plays missile 2 again, which is the index today's code gives for that rise. If the fall comes in the middle of a catch-up, a timer may find nothing left to do, so PlayNextShot returns early when the counts are level. If a new rise starts another wait in the meantime, the SerialDisposable replaces the old timer, so two chains of shots never run side by side.

Delaying shots creates a question that did not exist before: the Deconstruct action can become active while some are waiting. A shot played after OnSemeyEnd() would work against the end animation, so that handler now sets _shotsPlayed equal to _previousChildLaunched, and any timer left over finds nothing to play. I do not block later launches there, because today's handler does not, and a count that rises after deconstruction starts still plays its shot.

The timer also has to end with the bindings. I create the SerialDisposable while binding and add it to Subscriptions, as the neighbouring subscriptions are, so a pending shot cannot reach a view whose presenter is gone. Both counts are seeded from model.ChildrenLaunched, which keeps the rule that children launched before the view exists play nothing. The constructors stay as they are, so the Zenject factory binding for SemeyModel and SemeyReactivePresenter is unaffected. The 0.3 seconds is my choice and still has to be checked against the length of the shoot animation.

Tests should pin down the order and the number of indices rather than exact times: 0 to 1 gives index 0 with no wait, 0 to 3 gives 0, 1, 2, and a rise to 4 during that catch-up adds only 3. A fall from 1 to 0 should give no shot at all, and a presenter bound at a count of 2 should stay silent until 3, which gives index 2. One more case should activate Deconstruct after the first of three shots and check that the other two never play.

@@ -3,7 +3,9 @@
  * spawns a level-one SemeyLauncher view at the model's start, turned toward its target, and wires
  * model changes to animations. Everything it creates is added to Subscriptions, so it lives as
  * long as the presenter's bindings. A Deconstruct action becoming active plays the end animation,
- * and each change of ChildrenLaunched plays a shot.
+ * and each child added to ChildrenLaunched plays a shot. When several children are added at once,
+ * their shots follow one another at a fixed interval; shots still waiting when the Deconstruct
+ * action becomes active are dropped.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -24,10 +26,22 @@
     {
         private readonly WeaponViewRepository _weaponRepository;
         /// <summary>
-        /// Holds the last ChildrenLaunched value that triggered a shot, so a repeat of the same
-        /// count is ignored.
+        /// Time between two shots when several children were launched at once.
+        /// </summary>
+        private static readonly TimeSpan ShotInterval = TimeSpan.FromSeconds(0.3);
+        /// <summary>
+        /// Holds the latest ChildrenLaunched value seen, so a repeat of the same count is ignored.
         /// </summary>
         private int _previousChildLaunched;
+        /// <summary>
+        /// Number of launched children whose shot has been played. While it is below
+        /// <see cref="_previousChildLaunched"/>, shots are waiting for their turn.
+        /// </summary>
+        private int _shotsPlayed;
+        /// <summary>
+        /// Holds the timer of the next waiting shot.
+        /// </summary>
+        private SerialDisposable _nextShot;
 
         public SemeyReactivePresenter(SemeyModel model) : base(model)
         {
@@ -63,25 +77,54 @@
                 model.Action.WhenType(GameActionType.Deconstruct)
                     .GetProperty<bool>(nameof(IGameAction.IsActive))
                     .IsTrue()
-                    .Subscribe(_ => animationView.OnSemeyEnd())
+                    .Subscribe(_ =>
+                    {
+                        // Shots still waiting are dropped, so none plays over the end animation.
+                        _shotsPlayed = _previousChildLaunched;
+                        animationView.OnSemeyEnd();
+                    })
                     .AddTo(Subscriptions);
 
                 // Seeded with the current count, so that if the property emits its present value
                 // on subscription, no shot is played for it.
                 _previousChildLaunched = model.ChildrenLaunched;
+                _shotsPlayed = _previousChildLaunched;
+                _nextShot = new SerialDisposable().AddTo(Subscriptions);
                 var missileView = semeyView.GetComponentInChildren<SemeyMissileView>();
                 model.GetProperty<Int32>(nameof(SemeyModel.ChildrenLaunched))
                     .Where(childrenLaunched => childrenLaunched != _previousChildLaunched)
                     .Subscribe(childrenLaunched =>
                     {
+                        var hasWaitingShots = _shotsPlayed < _previousChildLaunched;
                         _previousChildLaunched = childrenLaunched;
-                        animationView.OnSemeyShoot();
-                        // Counts start at one for the first shot, so the missile index is
-                        // zero-based: going from 0 to 1 launched children fires missile 0.
-                        missileView.OnSemeyShoot(childrenLaunched - 1);
+                        // A lowered count is not a launch: it plays nothing, but a later rise
+                        // has to fire the same missiles again.
+                        _shotsPlayed = Math.Min(_shotsPlayed, childrenLaunched);
+                        // With shots already waiting, the running timer goes on to the new count.
+                        if (!hasWaitingShots)
+                            PlayNextShot(animationView, missileView);
                     })
                     .AddTo(Subscriptions);
             });
         }
+
+        /// <summary>
+        /// Plays the next waiting shot, if any, and schedules the one after it.
+        /// </summary>
+        private void PlayNextShot(SemeyView animationView, SemeyMissileView missileView)
+        {
+            if (_shotsPlayed >= _previousChildLaunched)
+                return;
+
+            // The missile index is zero-based: going from 0 to 1 launched children fires missile 0.
+            var missileIndex = _shotsPlayed;
+            _shotsPlayed++;
+            animationView.OnSemeyShoot();
+            missileView.OnSemeyShoot(missileIndex);
+
+            if (_shotsPlayed < _previousChildLaunched)
+                _nextShot.Disposable = Observable.Timer(ShotInterval)
+                    .Subscribe(_ => PlayNextShot(animationView, missileView));
+        }
     }
 }
